The validation in Open is hard to follow and risky to extend. Each row passes through provider field checks, whole-respondent checks and time checks that are chained with a shared error flag, and every check assembles its own piece of the error report by hand. The case-insensitive search for a column by header name is also spelled out separately each time it is needed. Please make the row checks readable on their own and give header matching a single definition. Accepted files, message wording, the order of checks and the one-message-per-row behaviour must all stay as they are.

The row loop in Open does two jobs at once. It decides whether a row is acceptable, and it builds the report that the user eventually gets. The two are interleaved: each failing check appends a blank-line separator, appends its sentence, and then leaves its loop. Five checks do this, so the same separator call appears five times among the rules that matter.

The flow between the checks hangs on bError. The field loop sets it and breaks, the respondent check runs only if it is still false, and the time check tests it again. The intent is simple: stop at the first problem on the row. But a reader has to trace the flag through three blocks to see that. The time checks do not set it at all, which is harmless only because nothing comes after them. Anyone adding a fourth kind of check at the end would have to notice that.

Stopping at the first problem is exactly what an early return expresses. So I want a private method that takes one record and returns the message for the first problem, or null when the row is good. Each check becomes a condition and a return, the flag disappears, and Open is left with one decision: if there is a message, append the separator and the message.

Header matching is the other repetition. The comparison with StringComparison.OrdinalIgnoreCase is written out for the expected fields, for sys_StartTime, for sys_EndTime, and twice more where GetFieldHeaders decides whether to append sys_RespStatus and sys_DataSource. These should agree, because they all answer the same question about the same headers. One small lookup that returns the position, or -1 when the name is absent, covers all five.

GetFieldHeaders holds a list while Open holds an array, so the existing Array.FindIndex call does not fit both. A parameter of type IList<string> accepts either, and a plain loop avoids copying the list for each search. It returns the first match, as FindIndex does, so a header row that repeats a name still resolves to the leftmost column. In GetFieldHeaders, a result of -1 means precisely what a false Exists means today.

The time columns can be simplified at the same point. At present both are always put in aoTimeColumns, and each row tests whether the index is -1. Whether the column exists is a fact about the header row and not about a respondent, so I would rather filter absent columns out once, before the loop. If a file has sys_EndTime but no sys_StartTime, the present array holds an entry with -1 that every row skips; the new one holds only the sys_EndTime entry. The rows get the same checks either way.

Take a row reported as line 3 whose provider fields and respondent checks pass, with sys_StartTime holding abc and sys_EndTime empty. Today the time loop fails to parse abc, appends the separator and "An invalid value exists in the field 'sys_StartTime' on line 3. Invalid date format.", and breaks, so the empty sys_EndTime is never mentioned. With the new method the same sentence is returned from the first pass of the loop and Open appends it after the same separator. The report is the same, character for character.

Now take line 4, where a provider rejects the field Q1 with the reason "Out of range." and sys_StartTime is blank. Today the message is "An invalid value exists in the field 'Q1' on line 4. Out of range.", bError becomes true, and both later blocks are skipped. In the new form the return happens inside the field loop, so neither FinishRespondentVerify nor the time check is reached. The provider sees the same sequence of calls. That matters because providers are reset for each respondent and probably gather state while their fields are verified.

The ref strings need some care. Open declares strError and strReason once, so their contents carry from one row to the next. As locals of the new method they start as null for every row, which is how they start for the first row today. Since the respondent check compares with the empty string, a provider that never wrote to strError would already fail the first row, so providers presumably always write it. I keep null as the starting value, and keep two separate variables, so that no row is treated differently from the first. Whether Verify always sets a reason when it fails is worth a quick look in the providers.

I also considered a smaller step: a helper that only appends the separator and the sentence. It would shorten each error branch by a line, but it would leave the flag, the nesting and the breaks, which are the real obstacle to reading the loop. Going the other way, an iterator that yields every problem on a row would be easy to write but would change the report, since a row gives at most one message now. That is a separate decision, and not one for a refactoring.

PrepRespondent stays in Open, just ahead of the new call. The method then only checks a record, and the reset for each row stays visible at the place where rows are walked. The line number is passed in because every message except the separator needs it, and counting lines belongs to the loop.

One limit stays as it is. The length test guards the provider fields only; the time check indexes the record directly. If a record were too short to reach a time column, that access would throw today, and it will still throw afterwards. Turning it into a reported message would alter what the user gets, so I leave it alone.

Nothing outside the class should notice any of this. Both new methods are private, the signatures of Open and GetFieldHeaders do not change, and the exception text is composed of the same strings in the same order. The only thing to keep an eye on is spacing inside the sentences, particularly the two spaces before a provider's reason, since those are easy to lose when text moves.

Tests should pin the report text exactly. Useful cases are a bad provider field together with a bad time on one row, giving one message; two bad rows, giving two messages in file order, each preceded by the separator; a file without time columns, which must pass; and a blank time, which must give the missing-value wording and not the date-format one. For the headers, a file that spells SYS_RESPSTATUS in capitals must not gain a second status column, and an expected field written in another case must still be found.

@@ -133,11 +133,11 @@
             // The two sys_ columns are appended only when the file lacks them (compared ignoring
             // case), so GetEnumerator always finds slots for them; e.g. headers [id,
             // sys_RespStatus] with no extras become [id, sys_RespStatus, sys_DataSource].
-            if (!lstFields.Exists(x => x.Equals("sys_RespStatus", StringComparison.OrdinalIgnoreCase)))
+            if (FindHeader(lstFields, "sys_RespStatus") == -1)
             {
                 lstFields.Add("sys_RespStatus");
             }
-            if (!lstFields.Exists(x => x.Equals("sys_DataSource", StringComparison.OrdinalIgnoreCase)))
+            if (FindHeader(lstFields, "sys_DataSource") == -1)
             {
                 lstFields.Add("sys_DataSource");
             }
@@ -176,16 +176,12 @@
                 // found here for a real CSV column equals its position in each raw record.
                 string[] astrAccumHeaders = GetFieldHeaders();
 
-                string strError = null;
-                string strReason = null;
-
                 // make sure field names are in the csv file
                 for (int i = 0; i < m_oDataFieldNames.Count; i++)
                 {
                     // Case-insensitive lookup; a missing field ends Open at once with a message
                     // naming it, before any row is read.
-                    m_oColNums[i] = Array.FindIndex(astrAccumHeaders,
-                        x => x.Equals(m_oDataFieldNames[i], StringComparison.OrdinalIgnoreCase));
+                    m_oColNums[i] = FindHeader(astrAccumHeaders, m_oDataFieldNames[i]);
                     if (m_oColNums[i] == -1)
                     {
                         throw new Exception(
@@ -200,14 +196,10 @@
                 int lLineNum = 1;
 
                 // start-end time
-                int lStartTimeIdx = Array.FindIndex(astrAccumHeaders,
-                    x => x.Equals("sys_StartTime", StringComparison.OrdinalIgnoreCase));
-                int lEndTimeIdx = Array.FindIndex(astrAccumHeaders,
-                    x => x.Equals("sys_EndTime", StringComparison.OrdinalIgnoreCase));
-                var aoTimeColumns = new[] {
-                    Tuple.Create(lStartTimeIdx, "sys_StartTime"),
-                    Tuple.Create(lEndTimeIdx, "sys_EndTime")
-                };
+                var aoTimeColumns = new[] { "sys_StartTime", "sys_EndTime" }
+                    .Select(x => Tuple.Create(FindHeader(astrAccumHeaders, x), x))
+                    .Where(x => x.Item1 != -1)
+                    .ToArray();
 
                 // Every row is checked and its messages are collected instead of thrown, so the
                 // user sees every bad line in one report.
@@ -220,70 +212,11 @@
                     {
                         oDataProvider.PrepRespondent();
                     }
-                    bool bError = false;
-                    for (int i = 0; i < m_oDataFieldNames.Count; i++)
-                    {
-                        // A row too short to reach the column is reported as a missing value, and
-                        // the rest of that row's fields are skipped.
-                        if (m_oColNums[i] >= astrRecord.Length)
-                        {
-                            oErrorMessage.Append("\x0d\x0a\x0d\x0a");
-                            oErrorMessage.Append("No value exists in the field '" + m_oDataFieldNames[i] + "' on line " + lLineNum + ".");
-                            bError = true;
-                            break;
-                        }
-
-                        // The owning provider judges the value; on failure its reason is added to
-                        // the report and later fields on the row are not checked.
-                        if (!m_aoDataProvider[i].Verify(m_oDataFieldNames[i], astrRecord[m_oColNums[i]], ref strReason))
-                        {
-                            oErrorMessage.Append("\x0d\x0a\x0d\x0a");
-                            oErrorMessage.Append("An invalid value exists in the field '" + m_oDataFieldNames[i] + "' on line " + lLineNum + ".  " + strReason);
-                            bError = true;
-                            break;
-                        }
-                    }
-                    // Whole-row checks run only when every field passed, letting each provider
-                    // reject the respondent through FinishRespondentVerify; an empty string means
-                    // no error.
-                    if (!bError)
-                    {
-                        foreach (IProvidePnpData oDataProvider in m_aoPnpDataProviders)
-                        {
-                            oDataProvider.FinishRespondentVerify(ref strError);
-                            if (strError != "")
-                            {
-                                oErrorMessage.Append("\x0d\x0a\x0d\x0a");
-                                oErrorMessage.Append("Invalid data exists on line " + lLineNum + ".  " + strError);
-                                bError = true;
-                                break;
-                            }
-                        }
-                    }
-                    // A present time column must be non-blank and parseable by DateTime.TryParse
-                    // under the current culture; only the first bad time on a row is reported.
-                    if (!bError)
-                    {
-                        foreach (var oTimeColumn in aoTimeColumns)
-                        {
-                            if (oTimeColumn.Item1 != -1)
-                            {
-                                if (String.IsNullOrWhiteSpace(astrRecord[oTimeColumn.Item1]))
-                                {
-                                    oErrorMessage.Append("\x0d\x0a\x0d\x0a");
-                                    oErrorMessage.Append("No value exists in the field '" + oTimeColumn.Item2 + "' on line " + lLineNum + ".");
-                                    break;
-                                }
-
-                                DateTime oTime;
-                                if (!DateTime.TryParse(astrRecord[oTimeColumn.Item1], out oTime))
-                                {
-                                    oErrorMessage.Append("\x0d\x0a\x0d\x0a");
-                                    oErrorMessage.Append("An invalid value exists in the field '" + oTimeColumn.Item2 + "' on line " + lLineNum + ".  Invalid date format.");
-                                    break;
-                                }
-                            }
-                        }
+                    string strLineError = VerifyRecord(astrRecord, lLineNum, aoTimeColumns);
+                    if (strLineError != null)
+                    {
+                        oErrorMessage.Append("\x0d\x0a\x0d\x0a");
+                        oErrorMessage.Append(strLineError);
                     }
                 }
                 // Any collected message aborts Open with all errors joined, each preceded by a
@@ -304,6 +237,71 @@
             // Reached only when every check passed; any exception above skips handing the file to
             // the base class.
             base.Open(strFileName);
+        }
+
+        //*********************************************************************
+        /// <summary>
+        /// Check one respondent row.  Checking stops at the first problem, whose
+        /// message is returned; null means that the row is good.
+        /// </summary>
+        //*********************************************************************
+        private string VerifyRecord(string[] astrRecord, int lLineNum, Tuple<int, string>[] aoTimeColumns)
+        {
+            string strReason = null;
+            for (int i = 0; i < m_oDataFieldNames.Count; i++)
+            {
+                // A row too short to reach the column is reported as a missing value.
+                if (m_oColNums[i] >= astrRecord.Length)
+                {
+                    return "No value exists in the field '" + m_oDataFieldNames[i] + "' on line " + lLineNum + ".";
+                }
+                // The owning provider judges the value and gives the reason.
+                if (!m_aoDataProvider[i].Verify(m_oDataFieldNames[i], astrRecord[m_oColNums[i]], ref strReason))
+                {
+                    return "An invalid value exists in the field '" + m_oDataFieldNames[i] + "' on line " + lLineNum + ".  " + strReason;
+                }
+            }
+            // Each provider may reject the whole respondent; an empty string means no error.
+            string strError = null;
+            foreach (IProvidePnpData oDataProvider in m_aoPnpDataProviders)
+            {
+                oDataProvider.FinishRespondentVerify(ref strError);
+                if (strError != "")
+                {
+                    return "Invalid data exists on line " + lLineNum + ".  " + strError;
+                }
+            }
+            // Times must be non-blank and parseable under the current culture.
+            foreach (var oTimeColumn in aoTimeColumns)
+            {
+                if (String.IsNullOrWhiteSpace(astrRecord[oTimeColumn.Item1]))
+                {
+                    return "No value exists in the field '" + oTimeColumn.Item2 + "' on line " + lLineNum + ".";
+                }
+                DateTime oTime;
+                if (!DateTime.TryParse(astrRecord[oTimeColumn.Item1], out oTime))
+                {
+                    return "An invalid value exists in the field '" + oTimeColumn.Item2 + "' on line " + lLineNum + ".  Invalid date format.";
+                }
+            }
+            return null;
+        }
+
+        //*********************************************************************
+        /// <summary>
+        /// Index of the first header equal to the name, ignoring case, or -1.
+        /// </summary>
+        //*********************************************************************
+        private static int FindHeader(IList<string> oHeaders, string strName)
+        {
+            for (int i = 0; i < oHeaders.Count; i++)
+            {
+                if (oHeaders[i].Equals(strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         //*********************************************************************
